Layer calculations assume that every layer has the same thickness. A job whose first layer is thicker or thinner than the rest therefore gets the wrong layer count, and its layers sit at the wrong heights. Callers of ComputeLayerIndex, LastLayerIndex and CreateLayers should be able to give a separate first layer height as an extra last argument. The index, the last index and the list of layers should then all follow the same boundaries. A first layer height of zero or less should mean no separate first layer. Calls that do not give one must return exactly what they return today.

Today the arithmetic has one thickness to work with. LastLayerIndex takes a height and a layerHeight, asks ComputeLayerIndex for the number of boundaries and subtracts one. CreateLayers asks for the same count and then places layer i at i * layerHeight + halfLayer. That is only right when the boundaries are evenly spaced from zero, so a caller with a different first layer has no way to say so, and no single layerHeight it could pass would describe the stack.

A concrete case shows the size of the error. Take a height of 2, a layerHeight of 0.25 and a first layer meant to be 0.75 thick. The present CreateLayers computes floor(2.125 / 0.25) = 8 and returns eight layers, the first two centred at 0.125 and 0.375. The real stack is one slab of 0.75 and five of 0.25, so six layers, with the first two centred at 0.375 and 0.875. Both the count and almost every position are wrong.

The geometry is simple once seen as a shift. With a first layer of another height, every boundary from the first one upwards moves by firstLayerHeight minus layerHeight, and the spacing above stays layerHeight. So for a z at or above the top of the first layer I can subtract that shift from z and reuse the existing rounding. In the example the shift is 0.5, 2 becomes 1.5, and floor(1.625 / 0.25) gives 6.

Below the top of the first layer the shift alone is wrong, because the gap there is not layerHeight wide. With the same numbers and z 0.5, shifting gives 0 and an index of 0, although 0.5 is nearer to 0.75 than to 0. In that range the only boundaries are 0 and the first top, so I hand the first layer height to the two-argument ComputeLayerIndex as its layer height. That gives floor(0.875 / 0.75) = 1, which keeps the nearest-boundary rule. A thin first layer needs the branch too: with 0.3 over 0.5 and z 0.1, shifting alone would count one boundary, while the branch gives floor(0.25 / 0.3) = 0.

I considered letting CreateLayers treat the first layer on its own and calling the old count for the remaining height. That would leave LastLayerIndex and ComputeLayerIndex unaware of the first layer, and a caller mixing them with the list would get indices that do not match it. Putting the rule in ComputeLayerIndex and building the other two on it keeps one definition of where the boundaries lie, which is how they already relate.

I prefer additional overloads to changing the existing signatures. Support generation builds its timelines from the two-argument CreateLayers, and the grid cell code calls the two-argument ComputeLayerIndex, so both must keep compiling and keep their numbers. The two-argument ComputeLayerIndex stays as the base rounding. The two-argument LastLayerIndex and CreateLayers can forward with layerHeight as the first height, which avoids a second copy of the clamp and of the loop.

Forwarding is only safe if it reproduces today's floats exactly, not just approximately. When both heights are equal the shift is exactly zero, so z minus the shift is z, and the branch below the first top makes the same base call with the same values. In the loop, i * layerHeight + halfLayer plus zero is unchanged, and layer 0 gets 0.5f times the same thickness, which is what zero plus halfLayer gives. This is why I add the shift last, and do not rewrite the position as first height plus (i - 1) layers, which could round differently.

A first height of zero or less needs a decision. Taken literally, zero would add a layer without thickness, and a negative value would put boundaries in nonsensical places. Throwing is possible, but zero is a natural value for "not set", so I treat it as no separate first layer and use layerHeight. A small private helper holds that rule, because both the count and the list need the resolved value. Forwarded calls pass through it unharmed, since either outcome is layerHeight.

The clamp in LastLayerIndex stays as it is, but its comment speaks of half a layer, and the threshold becomes half of the first layer. With a first layer of 0.75 and a height of 0.3 the count is floor(0.675 / 0.75) = 0, so the index would be -1 and is clamped to 0. CreateLayers has no such clamp and returns an empty list for that height, just as it does today for a height under half a layer. I leave that difference alone.

Each BatchItem is constructed with a thickness-like first argument, a position and an index. The first argument is layerHeight today and is probably what later stages read as the slab thickness, so layer 0 has to carry the first layer height there as well. Moving only its centre would leave the item inconsistent. The type itself needs nothing new, because the arguments keep their types and order.

Tests should pin the 2, 0.25, 0.75 case: six layers, centres 0.375, 0.875 and so on up to 1.875, and a last index of 5. These values are exact in binary, so equality checks are fair. Beside that I would check z 0.5 giving index 1, a height of 0.3 giving last index 0 and an empty list, and a first height of 0 or -1 matching the two-argument results. A thin first layer of 0.3 over 0.5 at height 1.3 should give centres near 0.15, 0.55 and 1.05, compared with a tolerance.

@@ -2,7 +2,8 @@
  * Maps heights to layer indices, builds a list of layers and finds the height range of a set of
  * models from their bounding boxes. ComputeLayerIndex counts layer boundaries with rounding, and
  * LastLayerIndex and CreateLayers are built on it. GetSingleObjectHeight wraps GetMaxHeight for
- * one model.
+ * one model. ComputeLayerIndex, LastLayerIndex and CreateLayers each have a form that takes a
+ * separate height for the first layer; all layers above it keep the common layer height.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,30 @@
         return (int)Math.Floor((z + 0.5 * layerHeight) / layerHeight);
     }
 
+    // Same rounding for a stack whose first layer is firstLayerHeight thick. A firstLayerHeight of
+    // zero or less means that the first layer is like the others.
+    public static int ComputeLayerIndex(float layerHeight, float z, float firstLayerHeight)
+    {
+        float firstThickness = ResolveFirstLayerHeight(layerHeight, firstLayerHeight);
+        // Up to the top of the first layer the only boundaries are 0 and that top.
+        if (z < firstThickness)
+        {
+            return ComputeLayerIndex(firstThickness, z);
+        }
+        // All higher boundaries are moved by the same amount: with layerHeight 0.25 and
+        // firstLayerHeight 0.75, z 2 is counted like 1.5 and gives 6.
+        return ComputeLayerIndex(layerHeight, z - (firstThickness - layerHeight));
+    }
+
     public static int LastLayerIndex(float height, float layerHeight)
     {
-        int index = ComputeLayerIndex(layerHeight, height) - 1;
-        // Clamps to 0, so a height under half a layer still yields layer 0 rather than -1.
+        return LastLayerIndex(height, layerHeight, layerHeight);
+    }
+
+    public static int LastLayerIndex(float height, float layerHeight, float firstLayerHeight)
+    {
+        int index = ComputeLayerIndex(layerHeight, height, firstLayerHeight) - 1;
+        // Clamps to 0, so a height under half the first layer still yields layer 0 rather than -1.
         if (index < 0)
         {
             index = 0;
@@ -86,16 +107,34 @@
 
     public static List<BatchItem> CreateLayers(float height, float layerHeight)
     {
-        int count = ComputeLayerIndex(layerHeight, height);
+        return CreateLayers(height, layerHeight, layerHeight);
+    }
+
+    // Layer 0 is firstLayerHeight thick, or layerHeight if firstLayerHeight is zero or less.
+    public static List<BatchItem> CreateLayers(float height, float layerHeight, float firstLayerHeight)
+    {
+        float firstThickness = ResolveFirstLayerHeight(layerHeight, firstLayerHeight);
+        // Added last to each position, so equal heights give exactly the evenly spaced values.
+        float shift = firstThickness - layerHeight;
+        int count = ComputeLayerIndex(layerHeight, height, firstThickness);
         List<BatchItem> layers = new List<BatchItem>();
         float halfLayer = 0.5f * layerHeight;
         for (int i = 0; i < count; i++)
         {
             // Each layer sits at the middle of its slab: height 1.3 with layerHeight 0.5 gives 3
-            // layers at 0.25, 0.75 and 1.25.
-            BatchItem layer = new BatchItem(layerHeight, i * layerHeight + halfLayer, i);
+            // layers at 0.25, 0.75 and 1.25. With firstLayerHeight 0.3 they are at 0.15, 0.55 and
+            // 1.05.
+            float thickness = i == 0 ? firstThickness : layerHeight;
+            float middle = i == 0 ? 0.5f * firstThickness : i * layerHeight + halfLayer + shift;
+            BatchItem layer = new BatchItem(thickness, middle, i);
             layers.Add(layer);
         }
         return layers;
     }
+
+    private static float ResolveFirstLayerHeight(float layerHeight, float firstLayerHeight)
+    {
+        // Zero or less stands for "no separate first layer".
+        return firstLayerHeight > 0f ? firstLayerHeight : layerHeight;
+    }
 }
